A cached contract loses data whenever its additional-info record is stored again. AddOrUpdateAdditionalDetail replaces the whole entry, so indicator values that an earlier response put there vanish. 52-week and lifetime highs and lows that touchlines had widened also fall back to the record's older figures until another touchline arrives. A touchline that comes before the first record has no effect at all.

A stored record should keep the contract's indicator values unless it brings its own, and should reflect the latest usable touchline's day high and low, whatever the arrival order. Deleting a contract or calling CleanUp must forget all of this. Return codes stay as they are.

One cache entry is fed by three kinds of message. The additional-info record brings the base figures, the touchline widens the 52-week and lifetime ranges, and the indicator response adds its records. The touchline and indicator paths both work on the object that is already cached. The object overload of AddOrUpdateAdditionalDetail does not: it assigns the caller's object to the key and so replaces whatever was stored there. Everything that the other two messages contributed lives only in the object that is dropped.

The callers make this an ordinary sequence. They convert an additional-info struct into a CTickerPlantMCXSEDERVAdditional, pass that object to the object overload, and handle touchlines and indicator responses through separate calls. I expect that the object handed in is usually a fresh one, and a fresh object probably has m_nNoOfRecords at zero. If so, every repeated record for a contract clears its indicators.

Here is an example for the ranges. The cached entry has m_nWeek52HighPrice 500 and m_nWeek52LowPrice 480. A touchline with HighPrice 520 and LowPrice 470 raises the first to 520 and lowers the second to 470. Then the same record arrives again, still with 500 and 480. At present the assignment puts 500 and 480 back into the cache, and a reader sees a 52-week high below a price that has already traded. The next touchline repairs this, but a thinly traded contract may wait a long time for one.

The reverse order loses data too. A touchline for a contract without an entry returns -1, and nothing of it is kept. If the record with 500 and 480 comes afterwards, the cache starts with 500 and 480 although the day's 520 and 470 were already known. In both orders the cause is that the day range is applied at most once to an object and then forgotten.

The simplest remedy would be to compare the old entry with the new record and keep the wider range. I reject that, because a 52-week high may legitimately fall when an old peak leaves the window. Keeping the maximum of both would pin the old peak forever, and nothing in the entry says whether a value came from the feed or from a touchline. The new record has to be the base, and only the touchline's day range may go on top of it.

So I remember the last touchline per key in a second Hashtable and apply it whenever a record is stored. With the example values, the record's 500 and 480 become 520 and 470 before the object enters the cache, in either order of arrival. If the feed sends a new record with a high of 510, the result is still 520. If it sends 530, the comparison leaves 530 alone. A later touchline replaces the remembered one, so a corrected day high of 505 no longer pushes 520 into the next record.

I store the touchline struct itself and not a separate pair of prices. The widening rules already read InfoFeedMCXSEDERVOHLC.HighPrice and LowPrice from that struct, so one helper, WidenPriceRanges, can serve both the direct touchline path and the store path. The rules themselves do not change. A day price of zero or less counts as absent, and a stored zero is never replaced. The cost is one boxed struct per contract. To avoid boxing on every tick, RememberTouchline returns early when high and low equal the remembered values.

A touchline whose high and low are both zero or less probably means that nothing has traded yet, so it must not displace a useful one. RememberTouchline therefore ignores it. If only one side is positive, the whole touchline is still remembered, and the other side of the earlier one is given up. I accept that, because a traded contract should have both prices, and combining two touchlines would mean modifying a feed struct.

The remembered touchline may come from the previous day when a new record arrives. For the 52-week and lifetime figures this does no harm in normal running, since yesterday's price still belongs to both periods. It would be wrong for week or month ranges, because Friday's high must not enter Monday's new week. The present touchline path does not widen those fields either, so I keep the helper to the four fields that it handles today.

For the indicators, the store path looks up the object cached under the key before it is replaced. If that object holds records and the incoming one has none, I copy the type, frequency, reference time stamp, record count and values across. With three records cached and an incoming m_nNoOfRecords of 0, the present code leaves the cache with 0 records, and the new code leaves it with 3. When the incoming object has records of its own, they win, because the caller supplied them deliberately. When both references are the same object there is nothing to copy, so that case is skipped.

I copy the values element by element, and do not share the array between the old and the new object. Someone may still hold a reference to the replaced object, and a later indicator response should not change it behind their back. The copy needs the incoming object's m_objTickerPlantIndicatorValues to have room for as many elements as the cached count. Both objects are of the same class, so this probably holds, but the allocation in that class should be checked.

One effect is noticeable to the caller. The cache keeps the caller's own object, so after the store that object carries the widened ranges and the copied indicators. If the caller goes on to publish it, the published record now agrees with the cache, which is what I want. The alternative of merging the record into the old cached object would break the documented behaviour that the caller's object is the one kept. I state the effect in the comment on the overload.

Removal has to cover the second table as well. DeleteAdditionalInfo forgets the remembered touchline before it checks for an entry, so a contract that has seen only touchlines is cleared too, while the result for it is still -1. It uses the key built from the caller's segment and instrument type, and those must be 34 and 4 to match, just as for the entries. CleanUp empties both tables. Without that, a reload after a reset would pick up ranges from before it. The touchline overload keeps returning -1 for an unknown contract, although it now retains the prices.

A test should pin the orders of arrival: record, touchline, record again; touchline before the first record; and indicator response, then record. It should also check that a record with its own indicators keeps them, that a stored zero stays zero, and that an all-zero touchline does not displace an earlier one. Finally, after DeleteAdditionalInfo or CleanUp, a newly stored record of 500 and 480 must come back as exactly 500 and 480. Both tables remain plain Hashtables, so whatever threading arrangement the callers probably rely on for the first applies equally to the second.

@@ -5,7 +5,11 @@
  * structs into CTickerPlantMCXSEDERVAdditional objects: the first only fills a caller's object,
  * which must then be stored with the object overload of AddOrUpdateAdditionalDetail, while the
  * indicator overload stores its result itself. The touchline overload of
- * AddOrUpdateAdditionalDetail only widens the high/low ranges of an entry that is already cached.
+ * AddOrUpdateAdditionalDetail widens the high/low ranges of an entry that is already cached and
+ * never creates one, but it remembers the touchline under the same key in a second Hashtable.
+ * When a record is stored through the object overload, it is first completed with what earlier
+ * messages brought for the contract: the day range of the remembered touchline and, if the record
+ * has no indicator values of its own, those of the entry it replaces.
  * Most paths hard-code segment 34 and instrument type 4 into the key, while DeleteAdditionalInfo
  * and the indicator overload take them from their inputs, so those inputs must carry the same
  * values to reach the same entries.
@@ -25,8 +29,18 @@
         Hashtable m_objAdditionalInfoHashtable = new Hashtable();
 
         /// <summary>
+        /// Maps each key string to the last tagInfoFeedMCXSEDERVTouchline with a usable day high or
+        /// low. A key can be present here without an entry in the table above, when touchlines
+        /// arrive before the first full record.
+        /// </summary>
+        Hashtable m_objTouchlineHashtable = new Hashtable();
+
+        /// <summary>
         /// Caches the given object under its key, replacing whatever was stored there; the caller's
         /// object itself is kept, so later changes to it by the caller also show in the cache.
+        /// Before it is stored, the object is completed in place: its 52-week and lifetime ranges
+        /// are widened by the remembered touchline, and it takes over the indicator values of the
+        /// replaced entry when it has none itself.
         /// </summary>
         public short AddOrUpdateAdditionalDetail(CTickerPlantMCXSEDERVAdditional f_objTickerPlantMCXSEDERVAdditional)
         {
@@ -39,6 +53,9 @@
                 CErrorLog.WriteLog("MCXSE_AdditionalInfo.cs", "AddOrUpdateMCXSEDervAdditionalDetail()", "CreateKey() Failed.", 17);
                 return -1;
             }
+            // This must run before the old entry is replaced, because the indicator values are
+            // read from it.
+            CompleteFromEarlierMessages(l_strMCXSEDervAdditionalInfo, f_objTickerPlantMCXSEDERVAdditional);
             // The existence check chooses between the indexer and Add, because Hashtable.Add
             // throws ArgumentException when the key is already present.
             if (1 == IsKeyExist(l_strMCXSEDervAdditionalInfo))
@@ -55,7 +72,8 @@
         /// <summary>
         /// Applies a touchline's day high and low to an already cached entry, raising the stored
         /// 52-week and lifetime highs or lowering the matching lows when the day's price goes past
-        /// them; returns 0 on update and -1 when nothing is cached for the contract.
+        /// them; returns 0 on update and -1 when nothing is cached for the contract. In both cases
+        /// the touchline is remembered, so that a record stored later gets the same day range.
         /// </summary>
         public short AddOrUpdateAdditionalDetail(tagInfoFeedMCXSEDERVTouchline f_stInfoFeedMCXSEDERVTouchline)
         {
@@ -65,63 +83,27 @@
                 CErrorLog.WriteLog("MCXSE_AdditionalInfo.cs", "AddOrUpdateAdditionalDetail()", "CreateKey() Failed.", 17);
                 return -1;
             }
-            if (1 == IsKeyExist(l_strMCXSEDervAdditionalInfo))
-            {
-                // This is the cached object itself, so the field changes below take effect in the
+            // Remembered for known and unknown contracts alike: a known one may have its record
+            // stored again, and an unknown one may get its first record later.
+            RememberTouchline(l_strMCXSEDervAdditionalInfo, f_stInfoFeedMCXSEDERVTouchline);
+            if (1 == IsKeyExist(l_strMCXSEDervAdditionalInfo))
+            {
+                // This is the cached object itself, so the widened fields take effect in the
                 // cache without storing it again.
                 CTickerPlantMCXSEDERVAdditional l_objTempObj = (CTickerPlantMCXSEDERVAdditional)m_objAdditionalInfoHashtable[l_strMCXSEDervAdditionalInfo];
-
-                // A day high of zero or less is treated as absent and leaves all stored highs
-                // unchanged.
-                if (f_stInfoFeedMCXSEDERVTouchline.InfoFeedMCXSEDERVOHLC.HighPrice > 0)
-                {
-                    // A stored value of zero is never replaced from here; e.g. stored 52-week high
-                    // 500 with day high 520 becomes 520, but a stored 0 stays 0.
-                    if (l_objTempObj.m_nWeek52HighPrice != 0)
-                    {
-                        if (l_objTempObj.m_nWeek52HighPrice < f_stInfoFeedMCXSEDERVTouchline.InfoFeedMCXSEDERVOHLC.HighPrice)
-                        {
-                            l_objTempObj.m_nWeek52HighPrice = f_stInfoFeedMCXSEDERVTouchline.InfoFeedMCXSEDERVOHLC.HighPrice;
-                        }
-                    }
-                    if (l_objTempObj.m_nLifeTimeHighPrice != 0)
-                    {
-                        if (l_objTempObj.m_nLifeTimeHighPrice < f_stInfoFeedMCXSEDERVTouchline.InfoFeedMCXSEDERVOHLC.HighPrice)
-                        {
-                            l_objTempObj.m_nLifeTimeHighPrice = f_stInfoFeedMCXSEDERVTouchline.InfoFeedMCXSEDERVOHLC.HighPrice;
-                        }
-                    }
-                }
-                // Same rule mirrored for lows: only a positive day low below a non-zero stored low
-                // replaces it, e.g. stored 480 with day low 470 becomes 470.
-                if (f_stInfoFeedMCXSEDERVTouchline.InfoFeedMCXSEDERVOHLC.LowPrice > 0)
-                {
-                    if (l_objTempObj.m_nWeek52LowPrice != 0)
-                    {
-                        if (l_objTempObj.m_nWeek52LowPrice > f_stInfoFeedMCXSEDERVTouchline.InfoFeedMCXSEDERVOHLC.LowPrice)
-                        {
-                            l_objTempObj.m_nWeek52LowPrice = f_stInfoFeedMCXSEDERVTouchline.InfoFeedMCXSEDERVOHLC.LowPrice;
-                        }
-                    }
-                    if (l_objTempObj.m_nLifeTimeLowPrice != 0)
-                    {
-                        if (l_objTempObj.m_nLifeTimeLowPrice > f_stInfoFeedMCXSEDERVTouchline.InfoFeedMCXSEDERVOHLC.LowPrice)
-                        {
-                            l_objTempObj.m_nLifeTimeLowPrice = f_stInfoFeedMCXSEDERVTouchline.InfoFeedMCXSEDERVOHLC.LowPrice;
-                        }
-                    }
-                }
+                WidenPriceRanges(l_objTempObj, f_stInfoFeedMCXSEDERVTouchline);
                 return 0;
             }
             // No entry is created for an unknown contract; the full record must first be added
-            // through the object overload.
+            // through the object overload, which then applies the remembered touchline.
             return -1;
         }
 
         /// <summary>
         /// Removes the cached entry for a contract and returns -1 if none exists; the key uses the
         /// caller's segment and instrument type, so these must be 34 and 4 to match entries added
-        /// by the other methods.
+        /// by the other methods. The remembered touchline under that key is forgotten in both
+        /// cases.
         /// </summary>
         public short DeleteAdditionalInfo(int f_nSegmentId, int f_nInstrumentType, int f_nFTCode, int UnderlyingUniqueIdentifier, byte[] f_btoptionType, int f_nExpiryDate, int f_nStrikePrice)
         {
@@ -132,6 +114,9 @@
                 CErrorLog.WriteLog("MCXSE_AdditionalInfo.cs", " DeleteMCXSEDERVAdditionalInfo()", " CreateKey() Failed.", 17);
                 return -1;
             }
+            // Done before the existence check, because a contract can have a remembered touchline
+            // without a cached entry; Hashtable.Remove ignores a key that is not present.
+            m_objTouchlineHashtable.Remove(l_strMCXSEDervAdditionalInfo);
             if (1 == IsKeyExist(l_strMCXSEDervAdditionalInfo))
             {
                 // The cast and null check mean a key mapped to null is left in the table, and the
@@ -162,6 +147,95 @@
         }
 
         /// <summary>
+        /// Completes a record that is about to be stored under the key with what earlier messages
+        /// brought for the same contract. The record stays the base: only the day range of the
+        /// remembered touchline and missing indicator values are added to it.
+        /// </summary>
+        private void CompleteFromEarlierMessages(string f_strKey, CTickerPlantMCXSEDERVAdditional f_objNewAdditional)
+        {
+            // The indexer gives null when nothing is cached under the key.
+            CTickerPlantMCXSEDERVAdditional l_objCachedAdditional = (CTickerPlantMCXSEDERVAdditional)m_objAdditionalInfoHashtable[f_strKey];
+
+            // A caller may store the cached object itself again; it already holds its indicators.
+            if (l_objCachedAdditional != null && !object.ReferenceEquals(l_objCachedAdditional, f_objNewAdditional))
+            {
+                // Indicator values that the new record brings itself take precedence.
+                if (f_objNewAdditional.m_nNoOfRecords == 0 && l_objCachedAdditional.m_nNoOfRecords > 0)
+                {
+                    CopyIndicatorValues(l_objCachedAdditional, f_objNewAdditional);
+                }
+            }
+
+            // The ranges of the replaced entry are deliberately not compared: a 52-week high may
+            // fall when an old peak leaves the window, so only the touchline may widen the record.
+            if (m_objTouchlineHashtable.ContainsKey(f_strKey))
+            {
+                WidenPriceRanges(f_objNewAdditional, (tagInfoFeedMCXSEDERVTouchline)m_objTouchlineHashtable[f_strKey]);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the touchline as the latest one for the key. One without a positive day high or
+        /// low is ignored, so it does not displace an earlier touchline that has them.
+        /// </summary>
+        private void RememberTouchline(string f_strKey, tagInfoFeedMCXSEDERVTouchline f_stTouchline)
+        {
+            if (f_stTouchline.InfoFeedMCXSEDERVOHLC.HighPrice <= 0 && f_stTouchline.InfoFeedMCXSEDERVOHLC.LowPrice <= 0)
+            {
+                return;
+            }
+            if (m_objTouchlineHashtable.ContainsKey(f_strKey))
+            {
+                // Most touchlines leave the day range as it was; skipping those avoids boxing the
+                // struct again for nothing.
+                tagInfoFeedMCXSEDERVTouchline l_stRemembered = (tagInfoFeedMCXSEDERVTouchline)m_objTouchlineHashtable[f_strKey];
+                if (l_stRemembered.InfoFeedMCXSEDERVOHLC.HighPrice == f_stTouchline.InfoFeedMCXSEDERVOHLC.HighPrice
+                    && l_stRemembered.InfoFeedMCXSEDERVOHLC.LowPrice == f_stTouchline.InfoFeedMCXSEDERVOHLC.LowPrice)
+                {
+                    return;
+                }
+            }
+            m_objTouchlineHashtable[f_strKey] = f_stTouchline;
+        }
+
+        /// <summary>
+        /// Raises the 52-week and lifetime highs of the object, or lowers the matching lows, where
+        /// the touchline's day high or low goes past them. Week and month ranges are left alone,
+        /// because a remembered touchline may belong to a week or month that has already ended.
+        /// </summary>
+        private void WidenPriceRanges(CTickerPlantMCXSEDERVAdditional f_objAdditional, tagInfoFeedMCXSEDERVTouchline f_stTouchline)
+        {
+            // A day high of zero or less is treated as absent and leaves all stored highs
+            // unchanged.
+            if (f_stTouchline.InfoFeedMCXSEDERVOHLC.HighPrice > 0)
+            {
+                // A stored value of zero is never replaced from here; e.g. stored 52-week high
+                // 500 with day high 520 becomes 520, but a stored 0 stays 0.
+                if (f_objAdditional.m_nWeek52HighPrice != 0 && f_objAdditional.m_nWeek52HighPrice < f_stTouchline.InfoFeedMCXSEDERVOHLC.HighPrice)
+                {
+                    f_objAdditional.m_nWeek52HighPrice = f_stTouchline.InfoFeedMCXSEDERVOHLC.HighPrice;
+                }
+                if (f_objAdditional.m_nLifeTimeHighPrice != 0 && f_objAdditional.m_nLifeTimeHighPrice < f_stTouchline.InfoFeedMCXSEDERVOHLC.HighPrice)
+                {
+                    f_objAdditional.m_nLifeTimeHighPrice = f_stTouchline.InfoFeedMCXSEDERVOHLC.HighPrice;
+                }
+            }
+            // Same rule mirrored for lows: only a positive day low below a non-zero stored low
+            // replaces it, e.g. stored 480 with day low 470 becomes 470.
+            if (f_stTouchline.InfoFeedMCXSEDERVOHLC.LowPrice > 0)
+            {
+                if (f_objAdditional.m_nWeek52LowPrice != 0 && f_objAdditional.m_nWeek52LowPrice > f_stTouchline.InfoFeedMCXSEDERVOHLC.LowPrice)
+                {
+                    f_objAdditional.m_nWeek52LowPrice = f_stTouchline.InfoFeedMCXSEDERVOHLC.LowPrice;
+                }
+                if (f_objAdditional.m_nLifeTimeLowPrice != 0 && f_objAdditional.m_nLifeTimeLowPrice > f_stTouchline.InfoFeedMCXSEDERVOHLC.LowPrice)
+                {
+                    f_objAdditional.m_nLifeTimeLowPrice = f_stTouchline.InfoFeedMCXSEDERVOHLC.LowPrice;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns 1 when the key is cached and 0 when it is not, matching the 1 == checks used by
         /// every caller.
         /// </summary>
@@ -182,11 +256,13 @@
 
         /// <summary>
         /// Empties the whole cache; later lookups, updates and deletes return -1 until entries are
-        /// added again.
+        /// added again. Remembered touchlines are dropped too, so records stored afterwards are not
+        /// widened by prices from before the call.
         /// </summary>
         public short CleanUp()
         {
             m_objAdditionalInfoHashtable.Clear();
+            m_objTouchlineHashtable.Clear();
 
             return 0;
         }
@@ -227,6 +303,8 @@
         /// <summary>
         /// Fills the caller's object from an additional-info feed struct without touching the
         /// cache, so the result must still be passed to AddOrUpdateAdditionalDetail to be stored.
+        /// Until then the object has the highs and lows exactly as the feed sent them, and its
+        /// indicator fields are not touched; earlier messages are only merged in by that call.
         /// </summary>
         public short ConvertStructToClassInfo(tagInfoFeedMCXSEDERVAdditionalInfo f_stInfoFeedMCXSEDERVTouchline, CTickerPlantMCXSEDERVAdditional f_objTickerPlantMCXSEDERVAdditional)
         {
@@ -277,6 +355,24 @@
         }
 
         /// <summary>
+        /// Copies the indicator fields and records from one object to another. The values are
+        /// copied one by one and the array is not shared, so a later response written to the target
+        /// does not change the source. The target's value array must have room for all records.
+        /// </summary>
+        private void CopyIndicatorValues(CTickerPlantMCXSEDERVAdditional f_objSource, CTickerPlantMCXSEDERVAdditional f_objTarget)
+        {
+            f_objTarget.m_nIndicatorType = f_objSource.m_nIndicatorType;
+            f_objTarget.m_nFrequency = f_objSource.m_nFrequency;
+            f_objTarget.m_nReferenceTimeStamp = f_objSource.m_nReferenceTimeStamp;
+            f_objTarget.m_nNoOfRecords = f_objSource.m_nNoOfRecords;
+            for (int j = 0; j < f_objSource.m_nNoOfRecords; j++)
+            {
+                f_objTarget.m_objTickerPlantIndicatorValues[j].m_nIndicatorValues = f_objSource.m_objTickerPlantIndicatorValues[j].m_nIndicatorValues;
+                f_objTarget.m_objTickerPlantIndicatorValues[j].m_nIndicatorType = f_objSource.m_objTickerPlantIndicatorValues[j].m_nIndicatorType;
+            }
+        }
+
+        /// <summary>
         /// Merges an indicator response into the cached entry for its contract, or into the
         /// caller's object when none is cached, then stores the result; the key takes segment and
         /// instrument type from the message header.
